The property getter and setter are declared against the driver twice: once taking a uint ID and once taking a PropertyID. The six PropertyID overloads repeat the native signature in full, so any correction to how these calls reach the driver has to be made in two sets of declarations, and nothing flags one that is missed. Each native property call should be described once per value type. Existing callers must compile unchanged and get the same values, lengths and return codes from either form. The comments should say which overloads are native.

The six overloads of mAcm_GetProperty and mAcm_SetProperty that take a PropertyID are each an extern method with their own DllImport attribute. They name the same driver entry point as the overloads that take the ID as a uint. The only difference between the two forms is the managed type of the second parameter. The driver has no notion of the enum; it receives a number either way.

The duplication matters because a P/Invoke declaration is a hand-written promise about a native signature, and the compiler cannot check it. If someone finds that a calling convention or a length parameter needs correcting, the uint form and the PropertyID form both have to change. Missing one leaves a program where the same property read behaves differently depending on whether the caller wrote a number or an enum member. That kind of fault is hard to trace, because both calls look right in the source.

I make the PropertyID overloads ordinary static methods that cast the ID to uint and call the uint overload with the same Value type. The uint side is the right one to keep native, because it is closest to what the driver takes and because it also covers an array value, as the uint[] getter next to the typed ones shows. Keeping the enum side native would mean casting arbitrary numbers into PropertyID, which reads backwards.

There are other ways to cut the repetition. Dropping the PropertyID overloads and letting callers cast would remove more, but it would break every call that passes an enum member. A generic method over the value type does not suit DllImport, and it would lose the clear choice between uint, int and double. Collecting the library name in a constant would deal with one repeated string and still leave every signature written twice. Forwarding is the smallest step that leaves one native description per value type.

Take a read of PAR_AxHomeJerk, which the program defines as 0x1A3u and describes as a double. Today the call with a double variable and a BufferLength of 8 goes straight through the PropertyID declaration, and the marshaler sends the enum's underlying number, 419. With the new body, (uint)PropertyID gives 419, and the uint overload for double sends that same 419 with the same 8. The driver sees identical arguments, and its return code comes back through the return statement untouched.

The ref parameters need the most care. In the getters, both Value and BufferLength are written by the driver, so passing them through local copies would risk losing a result. The wrappers pass ref Value and ref BufferLength directly, which means the native call still works on the caller's own variables. If a getter is called with a BufferLength of 8 and the driver writes back some other size, the caller finds that size in its variable, exactly as now. In the setters BufferLength is by value, so it is passed on plainly. Writing a uint of 1 with length 4 arrives as 1 and 4 both before and after.

Overload resolution stays sound in both directions. The outward parameter lists do not change, so callers bind to the same methods as before. Inside each wrapper the second argument has type uint, and a uint variable does not convert implicitly to an enum, so the call cannot land back on the wrapper and recurse. The parameter is named PropertyID just like its type, but with a keyword type in the parentheses the expression (uint)PropertyID is always read as a cast of the parameter.

The one assumption is the enum's underlying type. The u suffix on 0x1A3u fits an enum based on uint, and then the cast changes nothing. I still have to check the declaration of PropertyID itself; if it had a wider base, the present declarations would probably already be passing the driver something it does not expect. A failure to load the driver library surfaces as the same exception, with one more managed frame in the stack trace. The added cost is a single forwarding call, which is negligible beside a call into a driver.

The comments have to follow. The header describes the class in terms of its P/Invoke declarations, so it gains a sentence saying that the PropertyID overloads are managed and forward to the uint ones. The summary on the first getter says that the uint ID overloads are the native declarations, so a maintainer knows where a signature fix belongs. Each group of wrappers also gets a short summary explaining the cast and how the arguments travel.

A test that needs no hardware can use reflection to confirm that all six PropertyID overloads still exist with the same parameter types and that none of them carries a DllImport attribute. With a device attached, or a stub library in its place, the useful check is to read and write one property of each value type through both forms and compare return code, value and length. The getter case should start with a BufferLength that the driver is known to overwrite, since that is where an accidental local copy would show.

@@ -6,7 +6,9 @@
  * is held on the managed side: each handle lives in the caller's IntPtr variable, and results come
  * back through the uint return value or through a ref, array or StringBuilder argument. None of
  * the attributes sets CallingConvention or CharSet, so the defaults apply: Winapi calling and ANSI
- * conversion of every string and StringBuilder.
+ * conversion of every string and StringBuilder. The overloads of mAcm_GetProperty and
+ * mAcm_SetProperty that take a PropertyID are ordinary managed methods: each forwards to the uint
+ * overload with the same Value type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,7 +58,9 @@
         #region Properties
         /// <summary>
         /// BufferLength is the size of the value in bytes (4 for uint and int, 8 for double, the
-        /// capacity for text and arrays); the driver writes back the size it used.
+        /// capacity for text and arrays); the driver writes back the size it used. The overloads
+        /// with a uint PropertyID are the native declarations, so a change to the driver signature
+        /// belongs in them.
         /// </summary>
         [DllImport("ADVMOT.dll")]
         public static extern uint mAcm_GetProperty(IntPtr ObjectHandle, uint PropertyID, ref uint Value, ref uint BufferLength);
@@ -87,12 +91,23 @@
         /// </summary>
         [DllImport("ADVMOT.dll")]
         public static extern uint mAcm_GetProperty(IntPtr ObjectHandle, uint PropertyID, uint[] Value, ref uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref uint Value, ref uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref int Value, ref uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref double Value, ref uint BufferLength);
+        /// <summary>
+        /// The PropertyID overloads cast the ID to uint and call the native overload with the same
+        /// Value type. Both ref arguments are handed on directly, so what the driver writes lands
+        /// in the caller's variables.
+        /// </summary>
+        public static uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref uint Value, ref uint BufferLength)
+        {
+            return mAcm_GetProperty(ObjectHandle, (uint)PropertyID, ref Value, ref BufferLength);
+        }
+        public static uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref int Value, ref uint BufferLength)
+        {
+            return mAcm_GetProperty(ObjectHandle, (uint)PropertyID, ref Value, ref BufferLength);
+        }
+        public static uint mAcm_GetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref double Value, ref uint BufferLength)
+        {
+            return mAcm_GetProperty(ObjectHandle, (uint)PropertyID, ref Value, ref BufferLength);
+        }
 
         /// <summary>
         /// Unlike the getters, BufferLength is passed by value here; Value is still by reference,
@@ -107,12 +122,22 @@
         /// </summary>
         [DllImport("ADVMOT.dll")]
         public static extern uint mAcm_SetProperty(IntPtr ObjectHandle, uint PropertyID, ref double Value, uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref uint Value, uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref int Value, uint BufferLength);
-        [DllImport("ADVMOT.dll")]
-        public static extern uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref double Value, uint BufferLength);
+        /// <summary>
+        /// As with the getters, the PropertyID overloads cast the ID to uint and call the native
+        /// overload with the same Value type; BufferLength is passed on by value.
+        /// </summary>
+        public static uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref uint Value, uint BufferLength)
+        {
+            return mAcm_SetProperty(ObjectHandle, (uint)PropertyID, ref Value, BufferLength);
+        }
+        public static uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref int Value, uint BufferLength)
+        {
+            return mAcm_SetProperty(ObjectHandle, (uint)PropertyID, ref Value, BufferLength);
+        }
+        public static uint mAcm_SetProperty(IntPtr ObjectHandle, PropertyID PropertyID, ref double Value, uint BufferLength)
+        {
+            return mAcm_SetProperty(ObjectHandle, (uint)PropertyID, ref Value, BufferLength);
+        }
         #endregion
 
         #region Firmware download
